The app server tests pack several behaviours into each case and only spot-check them. The console test mixes handler routing with buffer trimming and checks only the first and last retained lines. Nothing shows that a failure ends a wait for readiness, or that a wait for one state ignores another. The stop test repeats one block four times and never checks timing, so a server killed before its grace period would still pass. The cases should be split by behaviour and pin these contracts down precisely, so regressions show up in the right test.

The first fact, ConsoleLinesReachTheirHandlers, tests two unrelated things on one TestServer instance. It first feeds four lines through Process and checks the return values and the Handled list. It then attaches a cancelling ConsoleOutputReceived handler, injects 45 numbered lines and one cancelled line, and checks the 40-entry buffer. A failure in the buffer half reports under a name about handlers, and the buffer half gains nothing from sharing the instance. I want the buffer checks in their own fact on a fresh TestServer.

The buffer assertions are also weak. They check the count and the contents of entries[0] and entries[39], which is "line 5" and "line 44". That still passes if the middle of the buffer is reordered, duplicated or shuffled, as long as the ends match. Comparing the whole sequence of Contents against Enumerable.Range(5, 40) mapped to "line " + i fixes this. It expects exactly "line 5" through "line 44" in injection order. Linq is already imported, so Select and Enumerable need no new using. I also want to state outright that no retained entry contains "secret". Today that is only implied, because the count is 40 and the last entry is "line 44" rather than the cancelled line. Assert.DoesNotContain with a predicate says it directly.

The tail of that test sets a mark, sleeps 5 ms, injects "late line" and asserts that GetEntriesSince(mark) yields exactly that entry. It never checks that cancellation still applies after the buffer is full, or that trimming continues. I inject "another secret line" after "late line". The Assert.Single call then also proves the cancelled line was not stored after the mark. After that I re-read the whole buffer. Under the current lines the 45 numbered lines left "line 5" through "line 44". One more kept line should push "line 5" out, so the buffer stays at 40 with "line 6" first and "late line" last. The cancelled line must not count toward the 40. If it did, "line 7" would be first.

For StateChangesAreRaisedAndAwaited, the check that waiting for the current state completes at once only asserts IsCompleted. A task that completed faulted, or with the wrong state, would pass. I keep the task in a local, assert IsCompleted as before, and also assert that its Result is Ready. Reading Result is safe because completion is asserted first, so it cannot block.

The bigger gap is failure. WaitForStateAsync takes several states and returns a Task<ApplicationState>, so the caller can tell which one was reached. The existing test only ever reaches the first state listed. I add a fact that waits for Ready or Failed, moves the server through Starting to Failed, and expects the wait to yield Failed. In the same fact I start a second wait for Ready alone. It must still be pending after the failure, which shows the wait matches states exactly and does not complete on any terminal state. Then I move the server to Starting and Ready and expect the second wait to finish with Ready. That last step proves the waiter stayed registered and was not dropped when the other waiter completed.

I considered asserting that the sender of StateChanged is the server, or that setting the same state twice raises nothing. Both depend on conventions I would have to infer rather than read from these lines. Those checks would test my guess more than the code, so I leave them out.

StopAndWaitEndsInStopped repeats one four-line pattern four times: stopping or stuck, combined with sync or async. A copy can easily drift. The only thing that varies is the pair of the Stops flag and the call style, so I make it a Theory with four InlineData rows and keep the method name. The timeout follows the existing values: 5000 ms when the server stops on its own, 100 ms when it is stuck.

The existing checks say nothing about when things happen. A StopAndWait that killed at once would satisfy "Killed is true and State is Stopped" for the stuck server. One that waited the whole timeout before noticing a cooperative stop would satisfy the stopping case. I wrap the call in a Stopwatch from System.Diagnostics, which is already imported. For a server that stops, elapsed time must be below the 5000 ms timeout. For a stuck server it must be at least the 100 ms grace period, less 10 ms of slack for timer resolution. That slack keeps the lower bound from being flaky while still catching an early kill.

I collapse the Killed checks into one Assert.Equal(!stops, server.Killed). That is the same pair of expectations as before: false for a cooperative stop, true for a stuck one. The Stopped state assertion stays exactly as it was.

I also want the stop to be observable to subscribers, not only through the State property. I subscribe to StateChanged before stopping and keep the last NextState. It must be Stopped in all four cases. Observers in the wider program probably rely on that event to notice that a server went down. This assumes the kill path of TestServer ends by setting State, which is likely given that State reads Stopped afterwards.

For the async rows the method awaits StopAndWaitAsync. For the sync rows it calls StopAndWait directly inside the async method, as the original did. The Theory method therefore still returns Task, and xUnit runs all four rows independently. A failure in one combination no longer hides the others.

Nothing in ProcessMetricsComeFromTheApplicationProcess changes. None of the existing assertions is dropped or loosened. The console values, the state-change list and the Stopped and Killed expectations are all still asserted, now alongside stricter ordering, cancellation, result-value and timing checks.

@@ -20,6 +20,12 @@
             Assert.True(server.Process("Saved 12 chunks"));
             Assert.False(server.Process("Unrelated noise"));
             Assert.Equal(new[] { "joined Alice", "player line", "saved 12" }, server.Handled);
+        }
+
+        [Fact]
+        public void ConsoleBufferKeepsOnlyTheLatestUncancelledLines()
+        {
+            TestServer server = new TestServer();
 
             server.ConsoleOutputReceived += (s, e) => e.Cancel = e.Data.Contents.Contains("secret");
             for (int i = 0; i < 45; i++)
@@ -29,11 +35,19 @@
             Assert.Equal(40, entries.Count);
             Assert.Equal("line 5", entries[0].Contents);
             Assert.Equal("line 44", entries[39].Contents);
+            Assert.Equal(Enumerable.Range(5, 40).Select(i => "line " + i), entries.Select(e => e.Contents));
+            Assert.DoesNotContain(entries, e => e.Contents.Contains("secret"));
 
             DateTime mark = DateTime.UtcNow;
             Thread.Sleep(5);
             server.InjectOutput("Console", "late line");
+            server.InjectOutput("Console", "another secret line");
             Assert.Equal("late line", Assert.Single(server.GetEntriesSince(mark)).Contents);
+
+            entries = server.GetEntriesSince().ToList();
+            Assert.Equal(40, entries.Count);
+            Assert.Equal("line 6", entries[0].Contents);
+            Assert.Equal("late line", entries[39].Contents);
         }
 
         [Fact]
@@ -48,8 +62,27 @@
             Assert.False(ready.IsCompleted);
             server.State = ApplicationState.Ready;
             Assert.Equal(ApplicationState.Ready, await ready);
-            Assert.True(server.WaitForStateAsync(ApplicationState.Ready).IsCompleted);
+            Task<ApplicationState> already = server.WaitForStateAsync(ApplicationState.Ready);
+            Assert.True(already.IsCompleted);
+            Assert.Equal(ApplicationState.Ready, already.Result);
             Assert.Equal(new[] { (ApplicationState.Stopped, ApplicationState.Starting), (ApplicationState.Starting, ApplicationState.Ready) }, changes);
+        }
+
+        [Fact]
+        public async Task FailureEndsOnlyTheWaitsThatAskForIt()
+        {
+            TestServer server = new TestServer();
+            Task<ApplicationState> readyOrFailed = server.WaitForStateAsync(ApplicationState.Ready, ApplicationState.Failed);
+            Task<ApplicationState> readyOnly = server.WaitForStateAsync(ApplicationState.Ready);
+
+            server.State = ApplicationState.Starting;
+            server.State = ApplicationState.Failed;
+            Assert.Equal(ApplicationState.Failed, await readyOrFailed);
+            Assert.False(readyOnly.IsCompleted);
+
+            server.State = ApplicationState.Starting;
+            server.State = ApplicationState.Ready;
+            Assert.Equal(ApplicationState.Ready, await readyOnly);
         }
 
         [Fact]
@@ -82,28 +115,32 @@
             }
         }
 
-        [Fact]
-        public async Task StopAndWaitEndsInStopped()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public async Task StopAndWaitEndsInStopped(bool stops, bool useAsync)
         {
-            TestServer stopping = new TestServer { State = ApplicationState.Ready };
-            stopping.StopAndWait(5000);
-            Assert.Equal(ApplicationState.Stopped, stopping.State);
-            Assert.False(stopping.Killed);
+            TestServer server = new TestServer { State = ApplicationState.Ready, Stops = stops };
+            ApplicationState lastState = server.State;
+            server.StateChanged += (s, e) => lastState = e.NextState;
+            int timeout = stops ? 5000 : 100;
 
-            TestServer stuck = new TestServer { State = ApplicationState.Ready, Stops = false };
-            stuck.StopAndWait(100);
-            Assert.True(stuck.Killed);
-            Assert.Equal(ApplicationState.Stopped, stuck.State);
+            Stopwatch watch = Stopwatch.StartNew();
+            if (useAsync)
+                await server.StopAndWaitAsync(timeout);
+            else
+                server.StopAndWait(timeout);
+            watch.Stop();
 
-            TestServer stoppingAsync = new TestServer { State = ApplicationState.Ready };
-            await stoppingAsync.StopAndWaitAsync(5000);
-            Assert.Equal(ApplicationState.Stopped, stoppingAsync.State);
-            Assert.False(stoppingAsync.Killed);
-
-            TestServer stuckAsync = new TestServer { State = ApplicationState.Ready, Stops = false };
-            await stuckAsync.StopAndWaitAsync(100);
-            Assert.True(stuckAsync.Killed);
-            Assert.Equal(ApplicationState.Stopped, stuckAsync.State);
+            Assert.Equal(ApplicationState.Stopped, server.State);
+            Assert.Equal(ApplicationState.Stopped, lastState);
+            Assert.Equal(!stops, server.Killed);
+            if (stops)
+                Assert.True(watch.ElapsedMilliseconds < timeout);
+            else
+                Assert.True(watch.ElapsedMilliseconds >= timeout - 10);
         }
     }
 }
